A card that starts or sits exactly on its target's position gets an invalid heading, which can ruin its position and keep the effect from finishing. It should drift straight upwards when no direction is available, and still complete its homing stage normally.

Both headings come from normalizing a difference of positions, and neither place considers that the difference can be zero. Normalizing a zero Vector2 divides by a zero length and yields NaN in both components without throwing, so nothing signals the fault. In the constructor that value goes straight into v2CurDir. In Update it lands in v2NewDir, which the homing stage probably adopts as its heading. Once NaN is added to a position it never leaves, and any distance comparison against it is false, so the card would probably never register as arrived.

With the card and target both at (100, 50) and no override direction, v2Dir is (0, 0) and v2CurDir becomes (NaN, NaN) today. With the new check it becomes (0, -1), at the same fVelocity of 3. In Update the same pair of positions gives (NaN, NaN) now and (0, 0) afterwards. A card at (100, 50) with its target at (110, 50) gets a v2NewDir of (1, 0) either way.

The two places need different answers. At the start the card should visibly drift out, so it needs some real direction, and up is a neutral choice. While homing, a zero difference means the card is already there, so a zero heading that leaves it in place is the honest result; an invented direction would push it off its target. I prefer this to throwing from the constructor, because overlapping positions are legitimate input and a visual effect should not interrupt the game over them. Checking for an exact zero is enough, since ordinary nonzero offsets normalize properly.

The homing case matters because TaiMing_TimeChangeBag clears bFloatForever on a card it looks up later. A test should construct a card on its target with a zero override and expect v2CurDir to be (0, -1), then release a card lying exactly on its target and check that its position stays finite and it ends up flagged for destruction. A separated pair should keep its present heading.

@@ -36,6 +36,13 @@
             {
                 v2Dir = v2OverrideStartDir;
             }
+            // A card placed exactly on its target has no away-from-target heading, and normalizing
+            // a zero vector gives NaN, which would spread to the position and never leave it. Such
+            // a card drifts straight up instead.
+            if (v2Dir == Vector2.Zero)
+            {
+                v2Dir = new Vector2(0, -1);
+            }
             v2Dir.Normalize();
             v2CurDir = v2Dir;
             fRotAdd = 0.01f;
@@ -136,7 +143,13 @@
                 Game._EffectMaster_AddEffect(new _Effect_GenericFadeOut(new SnapshotAnimatedRenderComponent(xTransform.v2Pos, xRenderComponent, xRenderComponent.GetCurrentAnimation().iRenderedFrame), 0, 0.05f, 0.5f));
             }
 
-            Vector2 v2NewDir = Vector2.Normalize(xTargetEntity.xTransform.v2Pos - xTransform.v2Pos);
+            // Exactly on the target the heading stays zero rather than NaN: a homing card then
+            // holds its place for the tick and still passes the arrival check below.
+            Vector2 v2NewDir = xTargetEntity.xTransform.v2Pos - xTransform.v2Pos;
+            if (v2NewDir != Vector2.Zero)
+            {
+                v2NewDir.Normalize();
+            }
 
             if (!bLock)
             {
